The repository tests cover one upgrade path: a repository made to look like version 1.0.2 is upgraded, and the test checks that its data survives. Nothing covers the updater running against a repository that is already at the current version. That run is also meant to be harmless. Please add a case showing that such a run keeps the reported version, a registered instance with its owner and its unified instance ID, the disabled alert, and the seeded alert rows. The sa connection and updater setup should also be shared by both cases rather than written out in each.

The upgrade test builds its own sa connection inline from the fixture's instance name, the repository database name and the sa password. It registers an instance, disables the DatabaseAutoShrinkEnabled alert, and replaces dbo.f_GetRepositoryVersion so that it returns 1.0.2. It then constructs a RepositoryUpdater over the core assembly with the "melretro.sqlelements.core.repository." resource prefix and runs it up to the current RepositoryVersion. Afterwards it checks the version, the instance, the alert flag, and that both the alert metadata and the thresholds still number 17.

That proves the scripts can run over an older repository without duplicating rows. The other common case has no test: the updater meeting a repository that already reports the current version. This happens whenever an installer or a service start runs the updater just in case. If the version check inside the updater, or the scripts it reruns, mishandles an up-to-date repository, nothing here would catch it. I also want to cover something the existing test never checks: the unified instance ID. A rerun that dropped and re-inserted instance rows would still pass a name-and-owner check, but the ID would change.

I want a second fact, not more assertions in the first test. The first test deliberately moves the version backwards before running the updater, so it cannot also observe a run from the current version. Both tests share one fixture through the collection, so each must hold no matter which runs first. The first test puts the version back to current through its own upgrade. The new test never touches the version. Either order therefore starts from a current repository.

To avoid copying the connection and updater construction, I pull them into two small helpers. SaConnection returns the sa SqlServerConnectionInfo and takes over the comment about the sa login reading the database directly. RunUpdater(sa) builds the RepositoryUpdater with the same assembly and prefix and calls Run with the same database info and target version, so the first test behaves as it does today. The seeded count of 17 appears in four assertions across the two tests. I give it a constant, SeededAlertCount, so the two tests cannot drift apart. The value is still 17, so no check loosens.

The new test registers an instance named CURRENT1\SQL with owner "ops". This name differs from UPGRADE1\SQL, so the two tests never register the same instance on the shared repository. It disables DatabaseAutoShrinkEnabled, which is the same value the first test sets, so the two tests cannot contradict each other whatever the order. Before the run, it reads the unified instance ID through InstanceManager.GetUnifiedInstanceID and checks that the version function already returns the current version. That check pins the premise of the case. After RunUpdater it checks five things:

- the version is unchanged;
- the instance is still registered with owner "ops";
- GetUnifiedInstanceID returns the same ID as before;
- the metadata and thresholds still count SeededAlertCount;
- the alert is still disabled.

GetUnifiedInstanceID probably resolves any registered instance by name; the existing negative test shows it throws CoreException for an unknown one. I hold its result in a var and compare with Assert.Equal, so the comparison does not depend on the ID's exact type.

Take the version at construction to be V. Today the first test starts from V, is forced down to 1.0.2, and returns to V. The updater is never asked to run from V itself. With the new case, the updater runs from V. The expected outcome is that ExecuteScalar still returns V, CURRENT1\SQL keeps owner "ops" and its ID, and the metadata count is 17 rather than 34. A count of 34 would mean the seed scripts inserted their rows a second time.

One edge case is the updater's own version comparison. If it reran every script when the versions are equal, the test still passes as long as those scripts are idempotent. That is the property a caller relies on anyway, so the test pins behaviour rather than implementation. A rerun that reset the alert's Enabled flag to its seeded default would fail the assertion that the alert is still disabled. That would be a real regression.

Nothing outside the test class changes. The helpers are private, the fixture and collection names stay the same, and the first test keeps its name and every assertion it had, with the magic number replaced by the equal constant. The comments that described the inline connection and the updater prefix move to the helpers, so none of them becomes false.

@@ -26,6 +26,28 @@
             this.repository = repository;
         }
 
+        /// <summary>Number of alert metrics, and of alert thresholds, that the repository scripts seed.</summary>
+        private const int SeededAlertCount = 17;
+
+        /// <summary>
+        /// The sa login reads the repository database directly, apart from the integrated login
+        /// RepositoryManager uses.
+        /// </summary>
+        private SqlServerConnectionInfo SaConnection()
+        {
+            return new SqlServerConnectionInfo(repository.Sql.InstanceName, CoreSettings.RepositoryDatabase, "sa", repository.Sql.SaPassword);
+        }
+
+        /// <summary>
+        /// Runs the scripts embedded in the core assembly under their resource prefix against the
+        /// repository, up to the current version.
+        /// </summary>
+        private static void RunUpdater(SqlServerConnectionInfo sa)
+        {
+            new RepositoryUpdater(typeof(RepositoryManager).Assembly, "melretro.sqlelements.core.repository.")
+                .Run(sa, new SqlServerDatabaseInfo(sa.InstanceName, CoreSettings.RepositoryDatabase), new RepositoryVersion().Version);
+        }
+
         /// <summary>
         /// RepositoryManager.Initialize creates the repository with its version; an upgrade of an older
         /// repository runs every script again and keeps the data, its settings and the seeded rows as they were.
@@ -33,9 +55,7 @@
         [Fact]
         public void InitializeCreatesTheRepositoryAndAnUpgradeKeepsItsData()
         {
-            // The sa login reads the repository database directly, apart from the integrated login
-            // RepositoryManager uses.
-            var sa = new SqlServerConnectionInfo(repository.Sql.InstanceName, CoreSettings.RepositoryDatabase, "sa", repository.Sql.SaPassword);
+            var sa = SaConnection();
             // Expected both after creation and after the upgrade.
             string version = new RepositoryVersion().Version.ToString();
             Assert.True(repository.Initialized);
@@ -48,10 +68,7 @@
             SqlServerHelper.ExecuteNonQuery(sa, "DROP FUNCTION dbo.f_GetRepositoryVersion");
             SqlServerHelper.ExecuteNonQuery(sa, "CREATE FUNCTION dbo.f_GetRepositoryVersion() RETURNS nvarchar(32) AS BEGIN RETURN N'1.0.2' END");
 
-            // The updater takes the scripts embedded in the core assembly under this resource
-            // prefix.
-            new RepositoryUpdater(typeof(RepositoryManager).Assembly, "melretro.sqlelements.core.repository.")
-                .Run(sa, new SqlServerDatabaseInfo(sa.InstanceName, CoreSettings.RepositoryDatabase), new RepositoryVersion().Version);
+            RunUpdater(sa);
 
             Assert.Equal(version, SqlServerHelper.ExecuteScalar(sa, "SELECT dbo.f_GetRepositoryVersion()"));
             var instance = RepositoryManager.p_GetInstanceByName(@"UPGRADE1\SQL");
@@ -60,9 +77,38 @@
             var metadata = RepositoryManager.p_GetAlertMetaData(null, false);
             // The count is still 17 after the scripts ran again, so they added no duplicate seeded
             // rows.
-            Assert.Equal(17, metadata.Count);
+            Assert.Equal(SeededAlertCount, metadata.Count);
             Assert.False(metadata.Single(m => m.ID == (int)AlertMetrics.DatabaseAutoShrinkEnabled).Enabled);
-            Assert.Equal(17, RepositoryManager.p_GetAlertThresholds(null, null, null, null, null).Count);
+            Assert.Equal(SeededAlertCount, RepositoryManager.p_GetAlertThresholds(null, null, null, null, null).Count);
+        }
+
+        /// <summary>
+        /// Running the updater on a repository that is already at the current version keeps the
+        /// version, the registered instances with their IDs, the alert settings and the seeded rows.
+        /// </summary>
+        [Fact]
+        public void AnUpdateOfACurrentRepositoryKeepsItsData()
+        {
+            var sa = SaConnection();
+            string version = new RepositoryVersion().Version.ToString();
+            Assert.True(repository.Initialized);
+
+            RepositoryManager.p_RegisterInstance(new Instance { Name = @"CURRENT1\SQL", Owner = "ops" });
+            RepositoryManager.p_SetAlertEnabled((int)AlertMetrics.DatabaseAutoShrinkEnabled, false);
+            var id = InstanceManager.GetUnifiedInstanceID(@"CURRENT1\SQL");
+            Assert.Equal(version, SqlServerHelper.ExecuteScalar(sa, "SELECT dbo.f_GetRepositoryVersion()"));
+
+            RunUpdater(sa);
+
+            Assert.Equal(version, SqlServerHelper.ExecuteScalar(sa, "SELECT dbo.f_GetRepositoryVersion()"));
+            var instance = RepositoryManager.p_GetInstanceByName(@"CURRENT1\SQL");
+            Assert.True(instance.IsRegistered);
+            Assert.Equal("ops", instance.Owner);
+            Assert.Equal(id, InstanceManager.GetUnifiedInstanceID(@"CURRENT1\SQL"));
+            var metadata = RepositoryManager.p_GetAlertMetaData(null, false);
+            Assert.Equal(SeededAlertCount, metadata.Count);
+            Assert.False(metadata.Single(m => m.ID == (int)AlertMetrics.DatabaseAutoShrinkEnabled).Enabled);
+            Assert.Equal(SeededAlertCount, RepositoryManager.p_GetAlertThresholds(null, null, null, null, null).Count);
         }
 
         /// <summary>A name that matches no instance is reported as not found.</summary>
